When a card buff list is handed over through SetCardBuffListJO, buffs that only the previous list contained stay in force. Their entries remain in the hero and enemy dictionaries, characters keep their effect, and a dropped Buff_10 leaves the mana recovery speed unrefreshed. An adopted list should fully replace the one before it: whatever it no longer contains is withdrawn from the affected characters, and enemy HP and mana recovery are brought up to date. Each character should also be withdrawn and reapplied once per adoption, not once per entry. AddCardBuff must keep behaving as it does now.

SetCardBuffListJO makes the given array the live list and then walks through its entries. For a hero key it withdraws mHeroBuffContainer from every character gathered by mask 5, stores the entry under its key and applies the dictionary again. Enemy keys get the same treatment with mEnemyDebuffContainer. Nothing in that walk looks at what the dictionaries held before, so it can only add or overwrite a key, never drop one.

That is the cause of the problem. The list reference is replaced outright, but the two dictionaries are merged into. As soon as the new list lacks a key that the old one had, list and dictionaries disagree, and the characters follow the dictionaries. The character factory also passes new characters to SetCardBuff, so if the hero dictionary is what it hands over, a leftover hero entry reaches characters created after the change as well.

A concrete case: the hero dictionary holds Buff_01 at Level 2 with Value 0.1, and the incoming list has a single Buff_03 entry at Level 1 with Value 0.05. Under the present lines the characters are withdrawn from Buff_01, Buff_03 is stored beside it, and the dictionary with both keys is applied. Buff_01 is no longer in the list, yet it is still in force. With the new lines the characters are withdrawn from Buff_01, the dictionary is emptied and filled with Buff_03 alone, and only Buff_03 is applied.

The extreme case is an empty incoming list. Today the loop body never runs, so no character is touched, however many buffs the dictionaries contain. If Buff_25 is in the enemy dictionary at that moment, every enemy keeps it. After the change each enemy gets SubIngameBuffValue with the old dictionary, SetIngameBuffValue with the empty one, and then RefreshHp.

I consider simply clearing both dictionaries at the top of the method and leaving the loop alone. That goes wrong, because SubIngameBuffValue is given the dictionary to withdraw. Emptying it first means the old values probably never come off the characters, while the dictionary claims they have. The withdrawal has to happen while the old entries are still in place, and only then may the contents change.

Telling callers to clean up before they hand over a list is no better. The method already has both the outgoing state and the incoming list in its hands, and adoption is where the two must be brought into line. So I let the loop only sort entries into two local dictionaries, and do the exchange afterwards, one dictionary at a time, in ReplaceBuffs. That has a useful side effect: every BuffKey is read before any character is touched, so an entry that fails to parse no longer leaves the characters half processed.

The exchange also does less work. With three characters and a list of Buff_01, Buff_03 and Buff_24, the present loop makes nine SubIngameBuffValue calls and nine SetIngameBuffValue calls, since all three characters go through the cycle for each entry. The new shape makes three of each. The end state for keys present in the new list should be the same, provided the two character methods undo each other. The existing sequence already leans on that, but it is worth confirming in the character class.

ReplaceBuffs fills the existing dictionary object in place rather than assigning the local one to the field. Code elsewhere may hold a reference to the hero dictionary, and swapping the instance would silently detach it. It also lets GetBuffTargetList pick the characters by comparing references: the hero dictionary maps to mask 5 and anything else passed in maps to the enemy list. Both fields live in this class and the helpers are private, so that mapping stays easy to oversee.

RefreshHp needs care. Today it follows Buff_25 only, and Buff_16 on its own does not trigger it. I keep that distinction but widen the condition to cover removal: HP is refreshed when Buff_25 is in the outgoing dictionary or among the incoming entries. If it only looked at the incoming side, dropping Buff_25 would change the enemies' values without bringing their HP in line. The per-character order, SetIngameBuffValue and then RefreshHp, stays as it is.

Buff_10 has the same gap in another form. It lives in no dictionary, so the mana controller is only told about it when the new list contains it. I therefore note, before the list reference is replaced, whether the outgoing list has Buff_10 at a level above zero, and run RefreshManaRecoverySpeed once at the end if either list has it. By then the new list is live, which matters if the controller reads the buff back from here, as it probably does. One thing to check is that no caller drops a Buff_10 while csPlayGameController is unavailable, because the refresh now runs in that situation too.

When a dictionary is empty and the new list has nothing for it, ReplaceBuffs returns before it asks csCharacterContainer for anything. The present code does not touch the characters for a list without matching keys, and I want that to hold when there is nothing to withdraw either. For a duplicated key the later entry still wins, because the local dictionaries are written in list order. The entries stay the same JSONObject instances, so a Level raised later on a list entry still shows through the dictionary.

There is one assumption I cannot settle from this method. Withdrawing a dropped debuff is only right if every enemy in the list really carries it. An enemy that joins after the debuff was applied must have received it through its own setup, otherwise the subtraction takes off something it never had. The present withdraw-and-reapply steps rely on the same thing, but there a key that stays put cancels itself out, while a dropped key does not. How enemies are initialised therefore needs a look before this goes in.

AddCardBuff contains the same loops in both of its switches. Once withdrawing and applying exist as WithdrawBuffs and ApplyBuffs, leaving those copies would mean two descriptions of which characters a dictionary belongs to, so I route them through the helpers. Its sequence does not change: withdraw, alter the entry, store it, apply. Only Buff_25 passes true for the HP refresh; the hero keys and Buff_16 pass false. The list keeps its BuffKey, Level and Value fields, which matters because the stage controller puts that very list into its ingame info under Buff.

A test should use characters that record their calls. It should adopt a list with Buff_01 and Buff_25, then one with only Buff_03, and check that the hero dictionary contains exactly Buff_03, the enemy dictionary is empty, and the enemies got one withdrawal, one application and one RefreshHp from the second adoption. Further cases are a dropped Buff_10 that triggers one mana refresh, a dropped Buff_16 that triggers no HP refresh, a duplicate key where the later entry remains, and an empty list adopted over empty dictionaries that reaches no character at all.

@@ -4,7 +4,8 @@
  * dictionary is applied to the characters gathered by mask 5, the other to the enemy list. Around
  * every change, each affected character gets SubIngameBuffValue with the dictionary before the
  * edit and SetIngameBuffValue after it. The factory methods pass each new character to
- * SetCardBuff, which applies only the hero dictionary.
+ * SetCardBuff, which applies only the hero dictionary. Adopting a list replaces the contents of
+ * both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,17 @@
 	}
 
 	/// <summary>
-	/// Adopts the given array as the live list without copying it and replays every entry. For
-	/// dictionary keys the steps run once per entry: withdraw, store, reapply. If two entries share
-	/// a key, the later one is the one left in the dictionary. Keys without a case stay in the list
-	/// only.
+	/// Adopts the given array as the live list without copying it. Its entries replace everything
+	/// the two dictionaries held, so a buff that only the previous list carried is withdrawn. Each
+	/// dictionary is withdrawn and reapplied once, not once per entry. If two entries share a key,
+	/// the later one is the one left in the dictionary. Keys without a case stay in the list only.
 	/// </summary>
 	public void SetCardBuffListJO(JSONObject _cardBuffListJO)
 	{
+		// Read before the list is replaced: a Buff_10 that the new list drops needs a refresh too.
+		bool isManaRefresh = GetCardBuffLevel("Buff_10") > 0;
+		Dictionary<string, JSONObject> heroBuffs = new Dictionary<string, JSONObject>();
+		Dictionary<string, JSONObject> enemyDebuffs = new Dictionary<string, JSONObject>();
 		mCardBuffListJO = _cardBuffListJO;
 		foreach (JSONObject cardBuffJO in mCardBuffListJO.list)
 		{
@@ -112,58 +117,82 @@
 			case "Buff_03":
 			case "Buff_24":
 			case "Buff_19":
-				{
-					// Mask 5 is 1|4, so this is a fresh list merging the lists stored under keys 1
-					// and 4.
-					List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(5);
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SubIngameBuffValue(mHeroBuffContainer);
-					}
-					mHeroBuffContainer[buffKey] = cardBuffJO;
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SetIngameBuffValue(mHeroBuffContainer);
-					}
-				}
+				heroBuffs[buffKey] = cardBuffJO;
 				break;
 			case "Buff_25":
-				{
-					List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SubIngameBuffValue(mEnemyDebuffContainer);
-					}
-					mEnemyDebuffContainer[buffKey] = cardBuffJO;
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SetIngameBuffValue(mEnemyDebuffContainer);
-						// Buff_25 is the only key followed by RefreshHp on each enemy.
-						character.RefreshHp();
-					}
-				}
-				break;
 			case "Buff_16":
-				{
-					List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SubIngameBuffValue(mEnemyDebuffContainer);
-					}
-					mEnemyDebuffContainer[buffKey] = cardBuffJO;
-					foreach (csCharacterBase character in characterList)
-					{
-						character.SetIngameBuffValue(mEnemyDebuffContainer);
-					}
-				}
+				enemyDebuffs[buffKey] = cardBuffJO;
 				break;
 			case "Buff_10":
 				// Buff_10 goes into no dictionary; the only effect here is a refresh of the mana
-				// recovery speed.
-				csPlayGameController.GetInstance().mManaController.RefreshManaRecoverySpeed();
+				// recovery speed after the loop.
+				isManaRefresh = true;
 				break;
 			}
 		}
+		ReplaceBuffs(mHeroBuffContainer, heroBuffs);
+		ReplaceBuffs(mEnemyDebuffContainer, enemyDebuffs);
+		if (isManaRefresh)
+		{
+			csPlayGameController.GetInstance().mManaController.RefreshManaRecoverySpeed();
+		}
+	}
+
+	/// <summary>
+	/// Returns the characters that the given one of the two dictionaries is applied to.
+	/// </summary>
+	private List<csCharacterBase> GetBuffTargetList(Dictionary<string, JSONObject> _buffContainer)
+	{
+		if (_buffContainer == mHeroBuffContainer)
+		{
+			// Mask 5 is 1|4, so this is a fresh list merging the lists stored under keys 1 and 4.
+			return csCharacterContainer.GetInstance().GetCharacterContainer(5);
+		}
+		return csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
+	}
+
+	/// <summary>
+	/// Must run before the dictionary or the Level of one of its entries changes.
+	/// </summary>
+	private void WithdrawBuffs(Dictionary<string, JSONObject> _buffContainer)
+	{
+		foreach (csCharacterBase character in GetBuffTargetList(_buffContainer))
+		{
+			character.SubIngameBuffValue(_buffContainer);
+		}
+	}
+
+	private void ApplyBuffs(Dictionary<string, JSONObject> _buffContainer, bool _isRefreshHp)
+	{
+		foreach (csCharacterBase character in GetBuffTargetList(_buffContainer))
+		{
+			character.SetIngameBuffValue(_buffContainer);
+			if (_isRefreshHp)
+			{
+				character.RefreshHp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the contents of one dictionary in place, so references to it stay valid. No
+	/// character is touched when there is neither an old nor a new entry.
+	/// </summary>
+	private void ReplaceBuffs(Dictionary<string, JSONObject> _buffContainer, Dictionary<string, JSONObject> _newBuffs)
+	{
+		if (_buffContainer.Count == 0 && _newBuffs.Count == 0)
+		{
+			return;
+		}
+		// Buff_25 is the only key followed by RefreshHp, both when it arrives and when it goes.
+		bool isRefreshHp = _buffContainer.ContainsKey("Buff_25") || _newBuffs.ContainsKey("Buff_25");
+		WithdrawBuffs(_buffContainer);
+		_buffContainer.Clear();
+		foreach (KeyValuePair<string, JSONObject> buff in _newBuffs)
+		{
+			_buffContainer[buff.Key] = buff.Value;
+		}
+		ApplyBuffs(_buffContainer, isRefreshHp);
 	}
 
 	/// <summary>
@@ -180,31 +209,11 @@
 		case "Buff_03":
 		case "Buff_24":
 		case "Buff_19":
-			{
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(5);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SubIngameBuffValue(mHeroBuffContainer);
-				}
-			}
+			WithdrawBuffs(mHeroBuffContainer);
 			break;
 		case "Buff_25":
-			{
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SubIngameBuffValue(mEnemyDebuffContainer);
-				}
-			}
-			break;
 		case "Buff_16":
-			{
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SubIngameBuffValue(mEnemyDebuffContainer);
-				}
-			}
+			WithdrawBuffs(mEnemyDebuffContainer);
 			break;
 		}
 		// Needs a non-null list. E.g. the first call for Buff_03 with 0.1 creates Level 1, Value
@@ -228,35 +237,16 @@
 		case "Buff_03":
 		case "Buff_24":
 		case "Buff_19":
-			{
-				mHeroBuffContainer[_key] = cardBuffJO;
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(5);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SetIngameBuffValue(mHeroBuffContainer);
-				}
-			}
+			mHeroBuffContainer[_key] = cardBuffJO;
+			ApplyBuffs(mHeroBuffContainer, false);
 			break;
 		case "Buff_25":
-			{
-				mEnemyDebuffContainer[_key] = cardBuffJO;
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SetIngameBuffValue(mEnemyDebuffContainer);
-					character.RefreshHp();
-				}
-			}
+			mEnemyDebuffContainer[_key] = cardBuffJO;
+			ApplyBuffs(mEnemyDebuffContainer, true);
 			break;
 		case "Buff_16":
-			{
-				mEnemyDebuffContainer[_key] = cardBuffJO;
-				List<csCharacterBase> characterList = csCharacterContainer.GetInstance().GetCharacterContainer(csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY);
-				foreach (csCharacterBase character in characterList)
-				{
-					character.SetIngameBuffValue(mEnemyDebuffContainer);
-				}
-			}
+			mEnemyDebuffContainer[_key] = cardBuffJO;
+			ApplyBuffs(mEnemyDebuffContainer, false);
 			break;
 		case "Buff_10":
 			csPlayGameController.GetInstance().mManaController.RefreshManaRecoverySpeed();
